When several modules of a device sit in the wrong slot, the rule reports only the first one and names just the slot it is in. The user has to fix one module, check again, find the next, and work out alone where each belongs. We want every misplaced module reported in one pass, one violation each, with its current slot as now and, as a second involved object, the slot it belongs in. Electronic modules have no single correct slot, so they should carry "-" there. What counts as misplaced must not change.

The loop in OnDeviceSelected walks the modules from GetModulesPluggedInRacks and asks HasModuleRightSlotPosition about each. On the first negative answer it adds one violation, retracts the device and the graph, and returns. Everything behind that module in the sequence goes unchecked, so the number of errors a user sees is never more than one, however many modules are wrong.

The second gap is in what the violation says. Its InvolvedObjects array holds slot.Name and nothing else, which is the place the module must leave. The place it should go to is known at that moment, because the check has just compared against it, but the comparison is returned as a bare bool and the expected name is lost inside the branch.

These two gaps belong together. Slot mistakes on such a device tend to come in pairs: if one module occupies another's place, that other module is probably somewhere wrong too. Reporting all of them without their targets still leaves the user guessing, and giving a target for only the first hides the counterpart. With both, one pass holds enough to sort out the whole arrangement.

Take an interface module in slot "01" and a Cpu in slot "00", met in that order. Today the first fails against "00", one violation with "01" goes out, and the method returns before the Cpu is looked at. With the new behaviour there are two violations: the first carries "01" and "00", the second carries "00" and "01". Read together they say plainly that the two have to be swapped.

To get at the expected name I separate the question of which slot a module's groups prescribe from the question of whether it sits there. The four branches for PowerSupply, ImWithCpu, Cpu and Interfacemodule all have the same shape, a group test followed by a comparison with one constant. Turned into a small method returning that constant, they leave one comparison in HasModuleRightSlotPosition, and the name can be handed out beside the slot.

The order of those tests has to survive the move exactly. A module that belongs to both ImWithCpu and Cpu is judged against "02" today, because ImWithCpu is tested first, and it must still be. I keep the sequence PowerSupply, ImWithCpu, Cpu, Interfacemodule and take the comments about it along, since that ordering is the one thing someone could easily break later by sorting the branches.

Electronic modules are the awkward case. They may sit anywhere except "PS" and "00", so there is no single name to give. I could offer a list of permitted slots, but these lines only know the forbidden ones, and building a list would mean querying the device's slots in a way this class does not do here. Naming a favourite slot would be misleading, as it might already be occupied.

So the violation carries "-" in that position. I prefer that to leaving the second object out, because a message text that refers to a second value would then meet arrays of differing length and could fail while formatting. Null would avoid that, but other readers of InvolvedObjects may not expect it. A dash needs no translation and is always a string. An electronic module in "PS" therefore gives "PS" and "-", where today it gives "PS" alone.

The same value tells HasModuleRightSlotPosition that no fixed slot applies, and it then falls through to the existing final expression. That expression stays as it is: a module outside the listed groups passes, and an electronic module fails only in "PS" or "00". Which modules are right and which are wrong is thus unchanged, and only the amount of information reported grows.

Putting the new name second rather than first matters for compatibility. The message for this rule is probably a text with a placeholder for the first involved object, and slot.Name stays there, so such a text reads as before. Showing the target slot to the user then needs the text to mention the second value, which lives outside this class and still has to be checked. I also want to confirm that several violations with the same Object and Rule are displayed separately and not collapsed into one.

The retraction moves behind the loop. Today it happens right before the return, so nothing in the method touches the graph afterwards. If I left it inside a loop that goes on, the device would be retracted once per misplaced module, and the graph would be withdrawn while its modules are still being read. A flag set on the first finding and evaluated afterwards keeps it to one retraction of each, in the same order, and none when every module is in place.

Going on after a finding has one side effect. HasModuleRightSlotPosition dereferences the slot without a null check, and today an early return can hide a later module that has none. Now that module would be reached and, if it belongs to one of the judged groups, would raise the NullReferenceException the comment describes. The sequence is of modules plugged in racks, so each should have a slot, and a device with no finding already runs through all of them today. I leave that behaviour alone.

I considered collecting the names and adding a single violation with the slots joined together. It would keep the count at one, but it would change the first involved object from a slot name into a list, and pairing each slot with its target would need a format of its own. One violation per module keeps each entry simple, and a consumer that handles one such entry should handle several without learning anything new.

A test should pin down the swap described above, expecting two violations in module order with both names in each. It should also cover a module in both ImWithCpu and Cpu placed in "01", which must yield "01" and "02", and an electronic module in "00", which must yield "00" and "-". A device with everything in place should produce no violation and no retraction, and one with two misplaced modules should see the device and the graph retracted exactly once each.

@@ -1,5 +1,6 @@
 namespace Cyravex.SelectionTool.Business.Rules.Et200Pro
 {
+  using System.Collections.Generic;
   using System.Linq;
 
   using Cyravex.Business.SelectionTool.Helper;
@@ -32,6 +33,11 @@
     private const string CpuSlotName = "01";
 
     /// <summary>
+    /// Definiert die Angabe anstelle eines Slotnamens, wenn ein Modul keinen festen Slot hat
+    /// </summary>
+    private const string NoFixedSlotName = "-";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ModuleInWrongSlotRule"/> class.
     /// </summary>
     public ModuleInWrongSlotRule()
@@ -40,10 +46,42 @@
     }
 
     /// <summary>
+    /// Gets the name of the only slot a module with the given article groups may be in.
+    /// </summary>
+    /// <param name="articleGroups">The article group names of the module.</param>
+    /// <returns>
+    /// The slot name, or <see cref="NoFixedSlotName"/> if the groups do not prescribe a single slot.
+    /// </returns>
+    private static string GetRequiredSlotName(ICollection<string> articleGroups)
+    {
+      // The checks below go in a fixed order, so a module in several groups is judged by the first
+      // match: PowerSupply, then ImWithCpu, then Cpu, then Interfacemodule.
+      if (articleGroups.Contains("PowerSupply"))
+      {
+        return PowerSupplySlotName;
+      }
+
+      // ImWithCpu is tested before Cpu and Interfacemodule, so such a module must sit in slot "02"
+      // even if it also belongs to those groups.
+      if (articleGroups.Contains("ImWithCpu"))
+      {
+        return InterfaceModuleWithCpuSlotName;
+      }
+
+      if (articleGroups.Contains("Cpu"))
+      {
+        return CpuSlotName;
+      }
+
+      return articleGroups.Contains("Interfacemodule") ? InterfaceModuleSlotName : NoFixedSlotName;
+    }
+
+    /// <summary>
     /// Determines whether [has module right slot position] [the specified wrong slot].
     /// </summary>
     /// <param name="module">The module.</param>
     /// <param name="wrongSlot">The wrong slot.</param>
+    /// <param name="requiredSlotName">The name of the slot the module belongs in, or "-" if there is no single one.</param>
     /// <param name="deviceGraph">The device graph.</param>
     /// <returns>
     ///   <c>true</c> if [has module right slot position] [the specified wrong slot]; otherwise, <c>false</c>.
@@ -53,7 +91,7 @@
     /// or
     /// solution graph is null.
     /// </exception>
-    private bool HasModuleRightSlotPosition(Module module, out Slot wrongSlot, ISolutionGraph deviceGraph)
+    private bool HasModuleRightSlotPosition(Module module, out Slot wrongSlot, out string requiredSlotName, ISolutionGraph deviceGraph)
     {
       if (null == module)
       {
@@ -65,34 +103,16 @@
         throw new RuleException(this, "solution graph is null.");
       }
 
-      // The checks below go in a fixed order, so a module in several groups is judged by the first
-      // match: PowerSupply, then ImWithCpu, then Cpu, then Interfacemodule.
       var articleGroups = ProductService.GetArticleGroupNames(module.Mlfb).ToList();
 
       // The slot is dereferenced below without a null check, so a module without a slot throws a
       // NullReferenceException instead of a RuleException.
       wrongSlot = ArticleHelper.GetSlot(deviceGraph, module);
+      requiredSlotName = GetRequiredSlotName(articleGroups);
 
-      if (articleGroups.Contains("PowerSupply"))
+      if (requiredSlotName != NoFixedSlotName)
       {
-          return wrongSlot.Name == PowerSupplySlotName;
-      }
-
-      // ImWithCpu is tested before Cpu and Interfacemodule, so such a module must sit in slot "02"
-      // even if it also belongs to those groups.
-      if (articleGroups.Contains("ImWithCpu"))
-      {
-          return wrongSlot.Name == InterfaceModuleWithCpuSlotName;
-      }
-
-      if (articleGroups.Contains("Cpu"))
-      {
-          return wrongSlot.Name == CpuSlotName;
-      }
-
-      if (articleGroups.Contains("Interfacemodule"))
-      {
-          return wrongSlot.Name == InterfaceModuleSlotName;
+        return wrongSlot.Name == requiredSlotName;
       }
 
       // Electronic modules may be in any slot except "PS" and "00"; modules in no listed group
@@ -113,21 +133,27 @@
         return;
       }
 
+      var hasMisplacedModule = false;
+
       foreach (var module in deviceGraph.GetModulesPluggedInRacks(device))
       {
         Slot slot;
+        string requiredSlotName;
 
-        if (!HasModuleRightSlotPosition(module, out slot, deviceGraph))
+        if (!HasModuleRightSlotPosition(module, out slot, out requiredSlotName, deviceGraph))
         {
-          // Only the first misplaced module is reported, with its slot name, and the check then
-          // stops.
-          ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { slot.Name } });
-          
-          FactLocator.Retract(device);
-          FactLocator.Retract(deviceGraph);
-          
-          return;
+          // Every misplaced module gets its own violation: first the slot it is in, then the slot
+          // it belongs in.
+          ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[] { slot.Name, requiredSlotName } });
+          hasMisplacedModule = true;
         }
+      }
+
+      // The facts are retracted once, after all modules have been checked.
+      if (hasMisplacedModule)
+      {
+        FactLocator.Retract(device);
+        FactLocator.Retract(deviceGraph);
       }
     }
 
